The Google sign-in tests cover only the happy path and one rejected refresh token. Three gaps remain. Nothing checks that the plain tokens never show up in the saved account setting. Nothing checks that a saved account whose stored access token is unusable still reconnects by refreshing it. Rejection is tested with just one foreign refresh token, signed under another key, so truncated or wholly foreign tokens are not covered. Each sign-in and reconnect step is also repeated by hand in every test. The suite should pin these cases down and share the steps.

The test class drives `AccountSetupViewModel` against the local mail server through `GoogleOAuthStandIn`, with the signing key set in the constructor. There are two facts today. The first signs in, checks that both tokens in the stored account are in `CredentialProtector`'s encrypted form, then restarts and reconnects, and checks that the access token changed. The second stores an account whose refresh token is signed under another key, connects, and expects the "Google sign-in expired for this mailbox" status without `LoginSucceeded` firing.

Both tests open the same way: start the program, declare a boolean, hook `LoginSucceeded`, then run a command. For a reconnect there is one more step: load the saved account into the view with `prepareForAutoSignIn: true` before running `ConnectCommand`. The same lines appear three times. Writing to and reading from the "account" setting is also spelled out inline. If I add more cases in that style, the file grows by copies of one ritual, and a small mistake in one copy would be easy to miss. So I first pull out four small private helpers: sign in with Google and report whether `LoginSucceeded` fired; load a saved account and connect, reporting the same; read the stored account from the setting; and save an account through `EmailAccountProtector.CloneForStorage`.

The helpers hook `LoginSucceeded` before running the command, as the existing tests do. The boolean is captured by the lambda and read after the await, so the result is the same as today's inline flags. In the foreign-token test the subscription used to happen right after `StartProgram`. With the helper it happens just before `LoadSavedAccountIntoView`. No command has run by then, so nothing can fire earlier, and the order makes no difference.

The first gap is about encryption. `CredentialProtector.IsEncrypted` tells me each stored token is in encrypted form. It does not tell me that no plain copy of the token sits elsewhere in the serialized account, for example in another property. After the restart the test already holds the decrypted account, since `TryLoadSavedAccount` decrypts. So I can check that neither its plain refresh token nor its plain access token is a substring of the raw "account" setting read through the first `SettingsService`. For example, if the plain refresh token is some "rt.…" string and the stored JSON holds only the encrypted form, `Assert.DoesNotContain` passes. If a plain copy leaks into the JSON, it fails. This tightens the test and loosens nothing.

The second gap follows from what the first test already claims. Its comment says the different access token after connect proves the connect refreshed it rather than reusing the stored one. If that holds, a saved account whose access token is useless should still reconnect, as long as its refresh token is good. Today nothing pins that down. A later change that tried the stored access token first and only refreshed on some particular error could break it silently.

The new fact signs in for real, so the refresh token is valid. It then reads the account back through `TryLoadSavedAccount`, sets its `AccessToken` to a fixed stale value, and saves it again through `CloneForStorage`, the same way the foreign-token test writes its account. After a restart it checks that the loaded account carries the stale value, so the setup itself is proven. It then connects and asserts that `LoginSucceeded` fired and that the access token no longer equals the stale value.

Under the present behaviour the stale value "stale-access-token-not-issued-by-the-stand-in" goes in and, after connect, is replaced by a freshly minted token. If the connect ever reused it, the server would reject it and the test would fail on the status message. I keep the stale value in a private constant next to the other two, so the save and both asserts share one literal.

For that fact I sign in and then restart straight away, without the one-second delay the first test needs. The delay exists only because the first test compares a fresh token with one minted in the same second. Here the comparison is against a literal the stand-in never mints, so a same-second token cannot collide with it.

The third gap is how narrow the rejection test is. It uses one refresh token, which looks like the stand-in's form for this address with a foreign signature. A refresh token that lost its signature part, or one that is not in the stand-in's form at all, must also end in the request to sign in again rather than an unhandled error or a success. I turn the fact into a theory with three inline values. The first is the existing token, character for character. The second is the same token with its trailing signature part cut off. The third is a plain string with no "rt." prefix. All three must leave `LoginSucceeded` unfired and the status starting with "Google sign-in expired for this mailbox".

The truncated and foreign-form tokens are an edge. The stand-in may reject them at parse time rather than at signature check. I still expect the view model to map any refresh failure for a Google account onto the same sign-in-again message. If it does not, the theory shows which form slips through, and that is exactly what it should pin down.

I considered keeping the original fact and adding a separate theory for the new forms. That would leave two tests with the same body that differ only in their data, which is what `InlineData` exists for. Folding them into one theory keeps the original token as one of the cases, so no check is lost, and the method name stays the same.

The rest of the file barely changes. `StartProgram` still records every `ImapService` and `DatabaseService` it builds, and `Dispose` still releases them. The new fact starts the program twice and relies on that list just as the first test does. I also extend the header comment to mention the stale access token case and the wider set of rejected refresh tokens, because as written it would understate what the class checks.

No production code is touched. The helpers call only what the file already calls — the view model commands and events, `TryLoadSavedAccount`, `LoadSavedAccountIntoView`, `SettingsService.Get` and `Set`, `JsonSerializer`, `EmailAccountProtector.CloneForStorage` — plus xUnit's `Theory`, `InlineData` and `DoesNotContain`, which the existing usings and test framework already supply.

@@ -1,7 +1,10 @@
 /*
  * Signs in a Gmail address through GoogleOAuthStandIn against the local mail server. It checks
  * that both tokens are stored encrypted and that a second start reconnects with a refreshed access
- * token. A saved refresh token signed under another key must end in a request to sign in again.
+ * token. It also checks that the plain tokens never appear in the stored account and that a saved
+ * account with an unusable access token still reconnects by refreshing it. A saved refresh token
+ * signed under another key, cut short or not in the stand-in's form at all must end in a request
+ * to sign in again.
  * The constructor sets the signing-key environment variable before any service is built.
  * StartProgram records the IMAP services and databases it creates so that Dispose releases them
  * all.
@@ -24,6 +27,8 @@
     /// <summary>The key tests/mailserver/start.sh gives dovecot (google_key there).</summary>
     private const string SigningKey = "meridian-google-stand-in-test-key";
     private const string GmailAddress = "meridian.test@gmail.com";
+    /// <summary>An access token the stand-in never mints, so the mail server refuses it.</summary>
+    private const string StaleAccessToken = "stale-access-token-not-issued-by-the-stand-in";
 
     /// <summary>
     /// Collects every service any StartProgram call opens, including those from a restart, so
@@ -48,20 +53,51 @@
         return new AccountSetupViewModel(imap, new SmtpService(google), google, settings, db);
     }
 
+    /// <summary>Signs in with Google on <paramref name="vm"/> and reports whether LoginSucceeded fired.</summary>
+    private static async Task<bool> SignInWithGoogleAsync(AccountSetupViewModel vm)
+    {
+        var signedIn = false;
+        vm.LoginSucceeded += () => signedIn = true;
+        vm.Email = GmailAddress;
+        await vm.SignInWithGoogleCommand.ExecuteAsync(null);
+        return signedIn;
+    }
+
+    /// <summary>
+    /// Puts the saved account into the view so that ConnectCommand signs in with it, as at an
+    /// automatic sign-in, and reports whether LoginSucceeded fired.
+    /// </summary>
+    private static async Task<bool> ConnectWithSavedAccountAsync(AccountSetupViewModel vm, EmailAccount account)
+    {
+        var connected = false;
+        vm.LoginSucceeded += () => connected = true;
+        vm.LoadSavedAccountIntoView(account, prepareForAutoSignIn: true);
+        await vm.ConnectCommand.ExecuteAsync(null);
+        return connected;
+    }
+
+    /// <summary>The account as kept, in JSON, in the "account" setting.</summary>
+    private static EmailAccount ReadStoredAccount(SettingsService settings)
+        => JsonSerializer.Deserialize<EmailAccount>(settings.Get<string>("account")!)!;
+
+    /// <summary>
+    /// Saves <paramref name="account"/> through CloneForStorage so that TryLoadSavedAccount can read
+    /// it back like a real sign-in.
+    /// </summary>
+    private static void SaveAccount(SettingsService settings, EmailAccount account)
+        => settings.Set("account", JsonSerializer.Serialize(EmailAccountProtector.CloneForStorage(account)));
+
     [Fact]
     public async Task SignInWithGoogle_StoresProtectedTokens_AndReconnectsAfterRestart()
     {
         var vm = StartProgram(out var settings);
-        var signedIn = false;
-        vm.LoginSucceeded += () => signedIn = true;
-        vm.Email = GmailAddress;
 
-        await vm.SignInWithGoogleCommand.ExecuteAsync(null);
+        var signedIn = await SignInWithGoogleAsync(vm);
 
         Assert.True(signedIn, vm.StatusMessage);
         // The account is kept as JSON in the "account" setting, and both tokens must be in
         // CredentialProtector's encrypted form.
-        var stored = JsonSerializer.Deserialize<EmailAccount>(settings.Get<string>("account")!)!;
+        var stored = ReadStoredAccount(settings);
         Assert.Equal(GmailAddress, stored.Email);
         Assert.True(stored.UsesGoogleOAuth);
         Assert.True(CredentialProtector.IsEncrypted(stored.AccessToken));
@@ -70,16 +106,16 @@
         // Tokens carry whole seconds: a second later a freshly minted one differs from the stored one.
         await Task.Delay(1100);
         var restarted = StartProgram(out _);
-        var reconnected = false;
-        restarted.LoginSucceeded += () => reconnected = true;
         // TryLoadSavedAccount decrypts, so the refresh token comes back in its plain "rt." form.
         var account = restarted.TryLoadSavedAccount()!;
         var savedToken = account.AccessToken;
         Assert.StartsWith("rt.", account.RefreshToken);
-        // Puts the saved account into the view so that ConnectCommand signs in with it.
-        restarted.LoadSavedAccountIntoView(account, prepareForAutoSignIn: true);
+        // Neither plain token may appear anywhere in the stored setting, only their encrypted forms.
+        var storedJson = settings.Get<string>("account")!;
+        Assert.DoesNotContain(account.RefreshToken, storedJson);
+        Assert.DoesNotContain(savedToken, storedJson);
 
-        await restarted.ConnectCommand.ExecuteAsync(null);
+        var reconnected = await ConnectWithSavedAccountAsync(restarted, account);
 
         Assert.True(reconnected, restarted.StatusMessage);
         // A different access token proves the connect refreshed it instead of reusing the stored
@@ -88,11 +124,37 @@
     }
 
     [Fact]
-    public async Task SavedGoogleAccount_WithRefreshTokenNotIssuedByStandIn_AsksToSignInAgain()
+    public async Task SavedGoogleAccount_WithUnusableAccessToken_ReconnectsWithRefreshedToken()
     {
         var vm = StartProgram(out var settings);
-        var signedIn = false;
-        vm.LoginSucceeded += () => signedIn = true;
+        Assert.True(await SignInWithGoogleAsync(vm), vm.StatusMessage);
+        // Keeps the valid refresh token but replaces the stored access token by one the mail
+        // server refuses.
+        var stale = vm.TryLoadSavedAccount()!;
+        stale.AccessToken = StaleAccessToken;
+        SaveAccount(settings, stale);
+
+        var restarted = StartProgram(out _);
+        var account = restarted.TryLoadSavedAccount()!;
+        Assert.Equal(StaleAccessToken, account.AccessToken);
+
+        var reconnected = await ConnectWithSavedAccountAsync(restarted, account);
+
+        // The connect must refresh the access token rather than try the stale one.
+        Assert.True(reconnected, restarted.StatusMessage);
+        Assert.NotEqual(StaleAccessToken, account.AccessToken);
+    }
+
+    [Theory]
+    // The stand-in's form for this address, signed with another key.
+    [InlineData("rt.bWVyaWRpYW4udGVzdEBnbWFpbC5jb20.signed-elsewhere")]
+    // The same form with its signature part cut off.
+    [InlineData("rt.bWVyaWRpYW4udGVzdEBnbWFpbC5jb20")]
+    // Not in the stand-in's form at all.
+    [InlineData("refresh-token-from-another-provider")]
+    public async Task SavedGoogleAccount_WithRefreshTokenNotIssuedByStandIn_AsksToSignInAgain(string refreshToken)
+    {
+        var vm = StartProgram(out var settings);
         var foreign = new EmailAccount
         {
             Email = GmailAddress,
@@ -102,15 +164,11 @@
             SmtpPort = 587,
             UseSsl = true,
             AuthMode = "GoogleOAuth",
-            // The stand-in's form for this address, signed with another key.
-            RefreshToken = "rt.bWVyaWRpYW4udGVzdEBnbWFpbC5jb20.signed-elsewhere"
+            RefreshToken = refreshToken
         };
-        // Saved through CloneForStorage so that TryLoadSavedAccount can read it back like a real
-        // sign-in.
-        settings.Set("account", JsonSerializer.Serialize(EmailAccountProtector.CloneForStorage(foreign)));
+        SaveAccount(settings, foreign);
 
-        vm.LoadSavedAccountIntoView(vm.TryLoadSavedAccount()!, prepareForAutoSignIn: true);
-        await vm.ConnectCommand.ExecuteAsync(null);
+        var signedIn = await ConnectWithSavedAccountAsync(vm, vm.TryLoadSavedAccount()!);
 
         // The refresh must fail, LoginSucceeded must not fire, and the status must ask for a new
         // sign-in.
